The layer filters submenu in the layer list's context menu shows every filter as one flat column of names. A filter nested three levels down looks just like a top-level one, so users with grouped filters cannot tell which parent an entry belongs to without going back to the filter tree. The submenu should show how deep each filter sits in the hierarchy. Its entries, their order and the hiding of empty built-in filters should stay as they are, and picking an entry must still make that same filter current.

The submenu handler gathers filter names with `CollectNames`, which walks the hierarchy depth-first and puts each parent before its nested filters. The order therefore already follows the tree, but the walk only fills a `StringCollection`, so the level at which each name was found is gone by the time the menu items are built. Every item then gets the bare name as its `Text`. The information the user needs exists during the walk and is simply thrown away.

Take a root named All with children Walls and Doors, where Walls has a child Exterior. At present the items read "All", "Walls", "Exterior", "Doors", and nothing says that Exterior belongs to Walls while Doors does not. If I record depths on the same walk I get 0, 1, 2, 1. At four spaces per level, All starts at the margin, Walls and Doors are indented by four spaces and Exterior by eight. Because parents come first, that indentation is enough to read the structure.

The obvious alternative is to build real cascading submenus, since the handler already works with `MenuItems`. I decide against it because a menu item that has children opens its submenu instead of raising a click, so any filter with nested filters could no longer be chosen directly. I would have to repeat the parent inside its own submenu, which changes both the entries and their order. Indenting keeps one item per listed filter and leaves each of them selectable.

For the depths I add a private overload of `CollectNames` that fills a `List<int>` alongside the names. The existing two-argument method is internal, so something else may rely on it; it keeps its signature and forwards to the overload with a throwaway list and a starting depth of 0. A second walk that collects only depths would also work, but then two recursions would have to stay in the same order for the indexes to match. One recursion that adds to both collections in the same step cannot drift. The menu loop needs an index to pair them, so it becomes a `for` loop.

The click handler is the part that would break if I only touched the text. `LayerFilter_OnClick` passes the clicked item's `Text` to `mgr_.FindFilter`, so clicking the entry for Exterior would look up the name with eight leading spaces and most likely find nothing. Trimming the text would guess at where the indentation ends and the name begins. Storing the name in the item's `Tag` is possible, but the comment in the loop speaks of cloned items, and I do not want to depend on a tag surviving that. Instead the handler captures the plain name, and the lookup moves to a small method that takes a string. The captured variable is declared inside the loop body, so each item holds its own name.

The checks that skip the viewport overrides and unreconciled filters also compare names. They must keep seeing the bare name, so the indentation goes in only when `Text` is assigned, after both checks. If one of those filters is skipped and happens to have nested filters, its children are still listed, as they are now, and keep their true depth. They would then sit under an unrelated entry, but these built-in filters probably have no children, and dropping entries would be worse.

Two costs remain. Deep hierarchies make the menu wider, which four spaces per level keeps modest. Typing the first letter of a nested filter probably no longer jumps to it, because its text now begins with a space. I should also check that nothing else reads the submenu's item texts as filter names.

A test should pin that the two-argument `CollectNames` still returns All, Walls, Exterior, Doors for the example, and that the item texts carry 0, 4, 8 and 4 leading spaces. It should also click a nested entry and check that the filter looked up is "Exterior" without padding, and that clicking two different entries selects two different filters. Finally, with no overrides present, the overrides entry should still be absent and the items after it should keep their own indentation.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using Utils = Autodesk.AutoCAD.Internal.Utils;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -153,9 +154,19 @@
         /// </summary>
         internal static void CollectNames(LayerFilter filter, StringCollection names)
         {
+            CollectNames(filter, names, new List<int>(), 0);
+        }
+
+        /// <summary>
+        /// Same walk, which also records the nesting level of each name. The filter the walk starts
+        /// from gets the given depth. In the example above, the depths from 0 are 0, 1, 2, 1.
+        /// </summary>
+        private static void CollectNames(LayerFilter filter, StringCollection names, List<int> depths, int depth)
+        {
             names.Add(filter.Name);
+            depths.Add(depth);
             foreach (LayerFilter f in filter.NestedFilters)
-                CollectNames(f, names);
+                CollectNames(f, names, depths, depth + 1);
         }
 
         private void ID_MENUITEM_LISTCTX_LAYERFILTERS_Update(object sender, UpdateUIEventArgs e)
@@ -165,7 +176,8 @@
             // filters are skipped when they would be empty.
             e.Enabled = true;
             StringCollection filters = new StringCollection();
-            CollectNames(mgr_.RootFilter, filters);
+            List<int> depths = new List<int>();
+            CollectNames(mgr_.RootFilter, filters, depths, 0);
 
             MenuItem menuItem = (MenuItem)sender;
             menuItem.MenuItems.Clear();
@@ -175,8 +187,11 @@
 
             bool bOverridesExist = ViewportOverridesExist();
             bool bUnreconLayersExist = ShowUnreconciledLayersFilter();
-            foreach (string filter in filters)
-            {
+            for (int i = 0; i < filters.Count; i++)
+            {
+                // Declared inside the loop so that each click handler captures its own name.
+                string filter = filters[i];
+
                 if (string.Compare(filter, vpOverrides) == 0 && !bOverridesExist)
                     continue;
 
@@ -184,21 +199,22 @@
                     continue;
 
                 MenuItem item = new MenuItem();
-                item.Text = filter;
+                // Four spaces per nesting level, so the flat list still shows the hierarchy.
+                item.Text = new string(' ', depths[i] * 4) + filter;
 
                 // fairly clunky, but we need to dynamically create menu items that 
                 // need to trigger the same action as the drop-down items. These 
                 // items are clone so the command handler won't apply. We need to simply 
                 // add an onclick handler 
-                item.Click += new EventHandler(LayerFilter_OnClick);
+                item.Click += delegate { MakeFilterCurrent(filter); };
                 menuItem.MenuItems.Add(item);
             }
         }
 
-        private void LayerFilter_OnClick(object sender, EventArgs e)
-        {
-            // Finds the filter by the clicked item's text and makes it current.
-            LayerFilterProxy filter = mgr_.FindFilter(((MenuItem)sender).Text);
+        private void MakeFilterCurrent(string filterName)
+        {
+            // Takes the plain filter name, because the text of a menu item may be indented.
+            LayerFilterProxy filter = mgr_.FindFilter(filterName);
             mgr_.CurrentFilterProxy = filter;
         }
 
